A listener on BankCard's PropertyChanging event cannot tell which property is about to change, because every setter raises it with an empty property name. PropertyChanged does carry the name, but by then the old value is gone, so nobody can record an edit as a before-and-after pair.

PropertyChanging should name the property, matching the PropertyChanged that follows, while the property still returns its old value. When events fire, their order and the absence of a per-change allocation for PropertyChanging should stay as they are. It is acceptable that setters no longer go through the parameterless SendPropertyChanging.

Every mapped setter in BankCard follows the same pattern: compare the backing field with the new value and, if they differ, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property name as a literal. The first call takes no argument, so the information about which property is involved is lost at that point. SendPropertyChanging can only pass emptyChangingEventArgs, which is built from String.Empty.

The comment on that field admits the consequence: one shared instance avoids an allocation per change, but listeners cannot tell from it what is about to change. That matters because PropertyChanging is the only moment when the old value can still be read from the object. A listener that wants to record "BankCardCode went from this to that" needs the name then. When PropertyChanged arrives with the name, the field already holds the new value.

Take a card whose BankCardCode is "A1" and assign "B2". Today the listener first gets PropertyChanging with the name "", then PropertyChanged with "BankCardCode", when the getter already returns "B2". Its only way to recover "A1" is to copy all seven properties on the first event and compare them on the second. With the new code the first event carries "BankCardCode" while the getter still returns "A1", and the second carries the same name with the getter returning "B2".

The smallest repair would be to hand a string to SendPropertyChanging from each setter and construct the event arguments there. I don't want that, because it gives up the one benefit the shared instance has today: no allocation for a PropertyChanging call. PropertyChangingEventArgs only carries a name, so one static instance per mapped property can be reused by every card. Seven small objects for the whole process is a fair price, and the setters stay as cheap as before.

The next question is where the name lives. If I kept the setter bodies as they are, each would mention its property twice, once through the shared arguments and once as the literal for SendPropertyChanged. Those could drift apart, and a mismatch would be worse than an empty name, since a listener would pair the wrong old value with the new one. So I want a single source for both events: the second name is read from the PropertyName of the arguments used for the first.

That leads to moving the whole sequence into one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the arguments for that property. Each setter becomes one call. Besides settling the name, this puts the ordering rule in one place. The comment explaining why PropertyChanging must come before the store sits only in the BankCardId setter today, although it holds for all seven, so it belongs in the shared method.

Passing the field by reference is what keeps the ordering correct. SetColumnValue writes to the actual backing field between the two events, not to a copy, so a handler reading the property during PropertyChanging sees the old value and one reading it during PropertyChanged sees the new one. The fields keep their names and types, which matters because the header says loading fills the fields named in Storage directly. Loading therefore still raises nothing.

The comparison needs care, since the setters use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default covers the three types involved. For long it is plain numeric equality. For string it is ordinal value equality, the same as the operator. System.Data.Linq.Binary implements IEquatable for itself and compares contents, as its own operator does, so two separate instances holding the same bytes still count as equal. This calls for the System.Collections.Generic import.

Null behaves as before too. The default comparer treats two nulls as equal and null as different from anything else. Setting BankCardCode to "" when it is null therefore still raises both events, which is what the comment in that setter promises, so the comment can stay above the new call. In the other direction, assigning 5 to a BankCardId that is already 5 raises nothing today, and SetColumnValue returns before either event as well.

SendPropertyChanging is protected and virtual, so removing the parameterless form could break a derived class that calls it. I keep it and let it forward emptyChangingEventArgs to a new overload that takes the arguments and raises the event. An empty name then has an honest meaning: a change that is not tied to one mapped property. The comment on the field has to say so, because it no longer serves every call.

There is one consequence to accept. The setters go to the new overload directly, so a derived class that overrides only the parameterless form would no longer be reached by ordinary property changes. Routing through both would either raise the event twice or lose the name again. Subclasses of a mapped entity like this are probably absent here, but a search for overrides still has to confirm it. An override of SendPropertyChanged keeps being called with the same name as now.

The other audience is the tracking DataContext, which exposes BankCard through a Table and, according to the comment in the BankCardId setter, captures the original value when PropertyChanging fires. It probably goes by the sender and not by the name, so a filled-in name should make no difference to it. That is worth checking with a real update. The sync code uses BankCard as a type argument, and since the public properties keep their names and types, that use compiles unchanged.

A handler that tests PropertyChanging for an empty name would behave differently, because that is exactly what changes. An empty name conventionally means any or all properties, which was never true of a single setter, so I see no reason to preserve it. The header comment should state the new contract, including that the old value is readable during the first event, because that is what a listener will rely on.

A test should subscribe to both events, record each name together with the value the property returns at that moment, and assign to all seven properties in turn. For each it should expect exactly two entries, both with that property's own name, the first with the old value and the second with the new. Covering all seven matters because a setter paired with another property's arguments would still compile. Further cases should assign an equal value, including a second Binary with the same bytes, and expect silence, and assign "" over null and expect both events.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the dbo.BankCard table to objects for LINQ to SQL and reports each property change.
- * Each mapped setter compares the new value with its backing field and, only when they differ,
- * raises PropertyChanging, stores the value, then raises PropertyChanged with the property name.
+ * Each mapped setter hands its backing field to SetColumnValue, which compares the new value with
+ * it and, only when they differ, raises PropertyChanging, stores the value, then raises
+ * PropertyChanged. Both events carry the property name, and during PropertyChanging the property
+ * still returns its old value, so a listener can pair the old value with the new one.
  * When loading, the DataContext fills the fields named in Storage directly, so loading raises no
  * events; the events cover later edits on tracked instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
@@ -20,11 +23,27 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// no allocation is needed per change, but listeners cannot tell from it which property is
-		/// about to change.
+		/// Names no property. It serves only the parameterless SendPropertyChanging, for a change
+		/// that is not tied to one mapped property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per mapped property, so listeners learn which property is about to
+		// change and still no allocation is needed per change. SetColumnValue also takes the name
+		// for PropertyChanged from here, so the two events cannot disagree.
+		private static PropertyChangingEventArgs bankCardIdChangingEventArgs = new PropertyChangingEventArgs("BankCardId");
+		
+		private static PropertyChangingEventArgs backCardTypeIdChangingEventArgs = new PropertyChangingEventArgs("BackCardTypeId");
+		
+		private static PropertyChangingEventArgs bankCardCodeChangingEventArgs = new PropertyChangingEventArgs("BankCardCode");
+		
+		private static PropertyChangingEventArgs bankCardNameChangingEventArgs = new PropertyChangingEventArgs("BankCardName");
+		
+		private static PropertyChangingEventArgs timeStampCodeChangingEventArgs = new PropertyChangingEventArgs("TimeStampCode");
+		
+		private static PropertyChangingEventArgs clientCodeChangingEventArgs = new PropertyChangingEventArgs("ClientCode");
+		
+		private static PropertyChangingEventArgs syncCodeChangingEventArgs = new PropertyChangingEventArgs("SyncCode");
 		
 		private long _BankCardId;
 		
@@ -58,15 +77,7 @@
 			}
 			set
 			{
-				if ((this._BankCardId != value))
-				{
-					// PropertyChanging must fire before the field changes so a tracking
-					// DataContext can capture the original value; reversing these steps would
-					// record the new value as the original.
-					this.SendPropertyChanging();
-					this._BankCardId = value;
-					this.SendPropertyChanged("BankCardId");
-				}
+				this.SetColumnValue(ref this._BankCardId, value, bankCardIdChangingEventArgs);
 			}
 		}
 		
@@ -79,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._BackCardTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._BackCardTypeId = value;
-					this.SendPropertyChanged("BackCardTypeId");
-				}
+				this.SetColumnValue(ref this._BackCardTypeId, value, backCardTypeIdChangingEventArgs);
 			}
 		}
 		
@@ -100,12 +106,7 @@
 				// String comparison is by value and treats null as different from empty, so
 				// setting "" over a null BankCardCode raises both events and marks the entity
 				// changed.
-				if ((this._BankCardCode != value))
-				{
-					this.SendPropertyChanging();
-					this._BankCardCode = value;
-					this.SendPropertyChanged("BankCardCode");
-				}
+				this.SetColumnValue(ref this._BankCardCode, value, bankCardCodeChangingEventArgs);
 			}
 		}
 		
@@ -118,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._BankCardName != value))
-				{
-					this.SendPropertyChanging();
-					this._BankCardName = value;
-					this.SendPropertyChanged("BankCardName");
-				}
+				this.SetColumnValue(ref this._BankCardName, value, bankCardNameChangingEventArgs);
 			}
 		}
 		
@@ -141,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._TimeStampCode != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeStampCode = value;
-					this.SendPropertyChanged("TimeStampCode");
-				}
+				this.SetColumnValue(ref this._TimeStampCode, value, timeStampCodeChangingEventArgs);
 			}
 		}
 		
@@ -159,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._ClientCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ClientCode = value;
-					this.SendPropertyChanged("ClientCode");
-				}
+				this.SetColumnValue(ref this._ClientCode, value, clientCodeChangingEventArgs);
 			}
 		}
 		
@@ -177,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._SyncCode != value))
-				{
-					this.SendPropertyChanging();
-					this._SyncCode = value;
-					this.SendPropertyChanged("SyncCode");
-				}
+				this.SetColumnValue(ref this._SyncCode, value, syncCodeChangingEventArgs);
 			}
 		}
 
@@ -190,11 +171,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new value in the backing field of a mapped property and reports the change
+		/// under the name held by changingEventArgs. An equal value is ignored: strings and
+		/// Binary values are compared by content, and null equals only null.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// PropertyChanging must fire before the field changes so a tracking
+				// DataContext can capture the original value; reversing these steps would
+				// record the new value as the original.
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without naming a property. The mapped setters do not come through
+		/// here; they use the overload that takes the event arguments of their property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
